The non-exclusive ribbon drop-downs, such as the two "貼り付ける項目" menus, only let the user toggle items one at a time. Turning every item on or off takes one click per item, and each click raises a separate change notification. These menus should offer "すべて選択" and "すべて解除" at the top. Each should write only the items that actually need to change, notify once per bulk action, and be disabled when it would do nothing. Exclusive menus, where only one option can be picked, should stay exactly as they are.

CheckListDropDown wraps a ContextMenuStrip behind a Krypton ribbon drop-down button. Every entry added through Add becomes a ToolStripMenuItem and is stored with its reader and writer. Sync runs on Opening and re-reads every value into item.Checked. In non-exclusive mode, items use CheckOnClick, so a click flips the check. The Click handler then writes item.Checked back through the writer and raises Changed. A Closing handler cancels closes caused by ItemClicked, so the user can toggle several items in one visit to the menu.

That design handles scattered toggles well, but it has no way to act on the whole set. The ribbon builds two non-exclusive "貼り付ける項目" menus. For those, "paste everything" or "paste nothing" are obvious choices. Today the user gets there by clicking every differing item in turn, and each click raises Changed again. Any listener that redoes work on Changed therefore runs once per item instead of once per intent.

I want two fixed items at the top of every non-exclusive menu, "すべて選択" and "すべて解除", separated from the real entries by a ToolStripSeparator. Because they sit at the top and Add keeps appending with _menu.Items.Add, every later entry lands below the separator without any index bookkeeping. Exclusive menus, like the ribbon's "名称と分類の結合", get nothing. In those menus an item click always writes true to pick one option, so "check all" would be meaningless. The fields holding the two bulk items are therefore nullable and stay null in exclusive mode.

The Closing handler is already registered only when the menu is not exclusive, and it cancels any ItemClicked close. The bulk items are ToolStripMenuItems in the same menu, so their clicks also leave the menu open. The user then sees every check flip at once, which is the right feedback. The constructor only needs to create the items and wire their Click events when the mode is not exclusive. It does not need its own close logic.

The bulk action itself goes into a private method taking the target value. It walks _entries and compares each item.Checked against the target. For each item that differs, it sets item.Checked and calls the writer with the target, and it skips the rest. At the end it raises Changed once, and only if anything was written. I compare against item.Checked rather than calling the readers again. The menu is open when these items are clicked, so Opening has just run Sync, and every single click since then has kept item.Checked in line through CheckOnClick. Calling readers again would also bring back the NullReferenceException case that Sync swallows, and I would rather not face it a second time in the middle of a batch.

Setting Checked from code does not raise Click, so the bulk method cannot feed back into the per-item handlers. It does not need to set _syncing. The method also returns early in exclusive mode as a guard, even though nothing there can reach it. No bulk items exist to call it.

I also considered exposing a bool constructor parameter so each caller opts in. The existing callers construct the non-exclusive menus with an explicit false and the exclusive one with true. An opt-in flag would leave the feature invisible until those call sites changed. The task is to give every non-exclusive menu the shortcut, so it follows the existing exclusive switch instead. Every existing constructor call keeps compiling unchanged, and the exclusive menu behaves exactly as before.

The bulk items should not look clickable when they would do nothing. A small helper enables "すべて選択" only when at least one entry is unchecked, and "すべて解除" only when at least one is checked. With no entries at all, both flags stay false and both items are disabled. That is correct for a menu that has not been filled yet. The helper returns immediately when the bulk items are null, so exclusive menus pay nothing.

That helper has to run everywhere the checks can change. It runs in the constructor right after the bulk items are added, after each Add, after each single-item click before Changed fires, and at the end of the bulk method. It also runs in Sync's finally block after _syncing is cleared. Putting it in finally means that if a reader throws partway through and the catch keeps the remaining checks, the enabled states still match what the user sees.

The Changed event's summary currently says it fires when an item changes by a click and stays silent during sync. That stays true, but it should now also say that a bulk action fires it once rather than once per item. The class summary gains a remark describing the bulk items and that they appear only in non-exclusive mode, so nobody is surprised that Items has three extra entries at the front.

Take a concrete case: a non-exclusive menu with three entries whose readers give true, false, true. Today, to clear everything, the user clicks the first and third items. The writers receive false twice, Changed fires twice, and the menu stays open. With the new lines, "すべて解除" is enabled because two entries are checked. One click writes false to the first and third entries, leaves the second alone, and fires Changed once. Afterwards "すべて解除" is disabled and "すべて選択" is enabled. If the user instead picks "すべて選択" from the original state, only the second entry's writer is called, with true, and Changed fires once.

If every entry is already checked, "すべて選択" is disabled. If the method were somehow called anyway, the loop would find no differing item and Changed would not fire. That is the behaviour I want: listeners never see a spurious change. If a writer throws partway through a batch, the earlier entries have already been written and the exception propagates as it would from a single-item click. I am not adding handling there, because the single-item path has none either.

Tests should pin down several things. A non-exclusive menu starts with two bulk items and a separator ahead of the entries. An exclusive menu has only its entries. "すべて解除" on the true, false, true example calls exactly two writers with false and raises Changed once. Repeating it raises nothing. The enabled states follow the checks after Sync, after single clicks and after bulk actions. A menu with no entries shows both bulk items disabled.

Everything else in this part of the file stays as it is: the column navigation helpers, RefreshTree, DoubleBufferedPanel, PreviewEditor and SummaryRow are all untouched.

@@ -109,6 +109,11 @@
     /// <summary>
     /// チェック項目をドロップダウンで並べるリボンボタン。
     /// </summary>
+    /// <remarks>
+    /// A non-exclusive menu starts with "すべて選択" and "すべて解除", followed by a separator and
+    /// then the entries. An exclusive menu has only its entries, because there exactly one
+    /// option is picked and a bulk action has no meaning.
+    /// </remarks>
     sealed class CheckListDropDown
     {
         readonly System.Windows.Forms.ContextMenuStrip _menu = new();
@@ -118,11 +123,16 @@
         /// </summary>
         readonly List<(System.Windows.Forms.ToolStripMenuItem Item, Func<bool> Read, Action<bool> Write)> _entries = new();
         readonly bool _exclusive;
+        /// <summary>
+        /// The bulk items at the top of a non-exclusive menu. Both are null in exclusive mode.
+        /// </summary>
+        readonly System.Windows.Forms.ToolStripMenuItem? _checkAll;
+        readonly System.Windows.Forms.ToolStripMenuItem? _uncheckAll;
         bool _syncing;
 
         public Krypton.Ribbon.KryptonRibbonGroupButton Button { get; }
 
-        /// <summary>項目がクリックで変わったとき（同期中は通知しない）。</summary>
+        /// <summary>項目がクリックで変わったとき（同期中は通知しない。一括操作では一度だけ通知する）。</summary>
         public event Action? Changed;
 
         public CheckListDropDown(string text, string icon, bool exclusive = false)
@@ -138,6 +148,17 @@
                         e.Cancel = true;
                     }
                 };
+                // 先頭に一括操作の項目を置き、区切り線の後に個々の項目を並べる。
+                // The Closing handler above also keeps the menu open after these are clicked,
+                // so every check can be seen flipping at once.
+                _checkAll = new System.Windows.Forms.ToolStripMenuItem("すべて選択");
+                _checkAll.Click += (_, _) => SetAll(true);
+                _uncheckAll = new System.Windows.Forms.ToolStripMenuItem("すべて解除");
+                _uncheckAll.Click += (_, _) => SetAll(false);
+                _menu.Items.Add(_checkAll);
+                _menu.Items.Add(_uncheckAll);
+                _menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                UpdateBulkItems();
             }
             // 開くたびにチェック状態を最新の値へ合わせる。
             _menu.Opening += (_, __) => Sync();
@@ -164,10 +185,48 @@
                 }
                 // An exclusive item always writes true, which picks that option.
                 write(_exclusive || item.Checked);
+                UpdateBulkItems();
                 Changed?.Invoke();
             };
+            // Entries are appended, so in a non-exclusive menu they always follow the bulk items
+            // and the separator.
             _menu.Items.Add(item);
             _entries.Add((item, read, write));
+            UpdateBulkItems();
+        }
+
+        /// <summary>すべての項目を選択（value が false なら解除）する。</summary>
+        /// <remarks>
+        /// Only entries whose check differs from the target are written. The current checks are
+        /// taken from the items rather than the readers, because Opening has just run Sync and
+        /// each click since then has kept item.Checked up to date. Changed fires once for the
+        /// whole batch, and not at all when nothing differed.
+        /// </remarks>
+        void SetAll(bool value)
+        {
+            if (_exclusive)
+            {
+                // 排他モードでは一つしか選べないため、一括操作はしない。
+                return;
+            }
+            bool changed = false;
+            foreach (var (item, _, write) in _entries)
+            {
+                if (item.Checked == value)
+                {
+                    continue;
+                }
+                // Setting Checked from code does not raise Click, so the per-item handler
+                // does not write this entry a second time.
+                item.Checked = value;
+                write(value);
+                changed = true;
+            }
+            UpdateBulkItems();
+            if (changed)
+            {
+                Changed?.Invoke();
+            }
         }
 
         /// <summary>各項目のチェックを現在の値へ合わせる。</summary>
@@ -193,7 +252,36 @@
                 // The flag is cleared even when a reader throws something other than
                 // NullReferenceException, so clicks are not ignored afterwards.
                 _syncing = false;
-            }
+                // Even after a partial sync, the bulk items follow the checks that ended up shown.
+                UpdateBulkItems();
+            }
+        }
+
+        /// <summary>一括操作の項目を、今のチェック状態に合わせて有効・無効にする。</summary>
+        void UpdateBulkItems()
+        {
+            if (_checkAll is null || _uncheckAll is null)
+            {
+                // 排他モードには一括操作の項目がない。
+                return;
+            }
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (var (item, _, _) in _entries)
+            {
+                if (item.Checked)
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+            }
+            // 全部選択済みなら「すべて選択」を、何も選ばれていなければ「すべて解除」を無効にする。
+            // With no entries both stay disabled.
+            _checkAll.Enabled = anyUnchecked;
+            _uncheckAll.Enabled = anyChecked;
         }
     }
 }
